A log entry ticked as a disclosure report memo is meant to hold at most 100 characters, but text typed before the box is ticked can be longer and still be saved. Tell the user on ticking, and refuse to save until it fits, so nothing is lost.

Ticking the memo box sets `TextLimit` to 100 and puts up a hint saying "100 character max". A text limit on an edit control normally holds back only further typing; it does not shorten what is already there. Someone who writes a long entry first and ticks the box afterwards therefore keeps the whole text, with nothing but the hint to say it is too long. `SaveEdits` then goes from the description check straight to reading the date, with no look at the memo length. Loading probably takes back only 100 characters after the memo marker, so the rest would vanish the next time the entry is opened.

I want the same rule in both places, so I put it in one method, `MemoTextFits`, which measures the right-trimmed text, shows a message with the actual length, moves focus to the text and returns false. On ticking, the result is ignored: the box stays ticked and the user can shorten the text or untick it. On saving, a false result stops the save, just as the missing description does. Cutting the text to 100 characters automatically would be simpler, but it would throw away the user's words without asking, and this text goes into a disclosure report.

The check belongs before anything is written, so it sits right after the description check. Empty text has length zero and passes, so the handling of an empty log that follows is still reached. A candidate entry passes at any length, because I expect it to be stored under its own header and not as a memo. Trailing blanks are not counted. An existing memo that still has more than 100 characters once it is loaded will also be refused until it is shortened, which is intended.

With 130 characters and the box ticked, saving today passes these checks in silence; with the new lines the message gives 130 and `SaveEdits` returns false. With exactly 100 characters, both let the save go on. A test should pin down 100 against 101, 101 with the box unticked, and 101 with a candidate set.

@@ -98,6 +98,8 @@
 				{
 					oDCLogMLE.TextLimit = 100;
 					oDCLogMLE.ParentMs = "Enter the text to be submitted with your disclosure report.  (100 character max)";
+					// The limit only holds back typing, so text already in the field is checked here.
+					this.MemoTextFits();
 				}
 				else
 				{
@@ -107,6 +109,21 @@
 			}
 		}
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Checks the text against the 100 characters that are read back for a memo, and tells the user
+	/// when it is longer. A candidate entry is not stored as a memo, so it always passes.
+	/// </summary>
+	protected virtual bool MemoTextFits()
+	{
+		uint nLenTxt = Core.SLen(Core.RTrim((string)oDCLogMLE.Buffer));
+
+		if (nCandidate != 0 || nLenTxt <= 100)
+			return true;
+		ZipCodes.Functions.MsgBox("The text for your disclosure report is " + nLenTxt + " characters long.  Please shorten it to 100 characters ..", "Text Too Long ..", 16u);
+		oDCLogMLE.SetFocus();
+		return false;
 	}
 
 	public override __Usual EditFocusChange(params __Usual[] args)
@@ -336,6 +353,10 @@
 		{
 			ZipCodes.Functions.MsgBox("You must enter a Description ..", "Missing Data ..", 16u);
 			oDCDescSLE.SetFocus();
+			return false;
+		}
+		if (oDCFECMemoCBX.Checked == true && !this.MemoTextFits())
+		{
 			return false;
 		}
 		dDate = (__Date)oDCDateSLE.Buffer;
